Deciding whether a trace row is already present means calling RigaUguale against every row of the other table, one pair at a time. Large traces get slow, and the only tool is a yes/no answer for one pair.

A row should instead produce a comparison key under the same filters: two rows share a key exactly when RigaUguale calls them equal. A whole table should also be indexable by key in one pass, giving the first row for each key. RigaUguale's own results and exceptions must not change, and SQL text containing separator characters must never make different rows share a key.

RigaUguale takes a TraceSQLField whose public properties are all FieldObject instances. It walks them by reflection and, for each one with Confronto set, reads the DataRow column of the same name from both rows. It compares the two values as text and stops at the first mismatch. When duplicata is true and every flagged column matched, it also requires equal text in EXECUTIONS and LAST_ACTIVE_TIME through the two Verifica helpers. The result only says whether one given pair counts as the same SQL.

That shape forces any caller that asks "is this row already in that table?" to loop over the table and call RigaUguale per row. The main form does exactly that with `TraceSQLField.RigaUguale(tbTrace.Rows[c], tb.Rows[r], filtri, true)`, which is quadratic in the row counts. Each call also repeats the reflection walk over the properties, even though the set of flagged columns stays the same between calls as long as filtri is not modified.

Equality of these rows is purely textual. Every compared value is reduced to its ToString() text, and two rows are equal exactly when those texts agree column by column, plus the two duplicate columns when requested. A relation like that can be expressed as a string key, and a Dictionary keyed on strings then answers membership in constant time. So I want a key built from one row with the same filters and the same duplicata switch. The guarantee has to be strict: keys equal if and only if RigaUguale returns true for the pair.

The first piece is the list of flagged column names. Both RigaUguale and the key builder need it, so I pull the reflection walk into an instance method, ColonneConfronto. It returns the names of the properties whose Confronto is set, in the order GetProperties yields them. RigaUguale then iterates that array instead of the PropertyInfo array. The per-column logic stays as it is: the non-null text branch, the reference check in the else branch, and break on the first mismatch. The duplicata block after the loop is untouched. Columns are still read lazily inside the loop, so a mismatch on an early column still returns false before a missing later column can make the indexer throw. That matches today's behaviour.

One small difference follows from collecting the flags up front. Today a null FieldObject only throws if the loop reaches it. Now ColonneConfronto reads every property's Confronto before any comparison, so a null anywhere throws. The doc comment already says every property must be non-null, so this only affects misuse. The cast comment about public properties moves along with the reflection code.

For the key itself, the naive approach is to join the texts with a separator. That breaks on this data. SQL_FULLTEXT can contain any character, so with "|" as separator the values "a|b" and "c" produce the same string as "a" and "b|c", and two different rows would collide. I avoid that by writing each value as its length, a colon, its text and a bar. The pair above then becomes "3:a|b|1:c|" against "1:a|3:b|c|". Because each token states its own length, the concatenation decodes uniquely, and two keys are equal only if every token is equal. I considered escaping the separator instead, but length-prefixing needs no escape rules and the reason it is correct is easy to see.

Null needs its own token. The DataRow indexer returns DBNull for empty cells, so in practice the non-null branch is always taken. DBNull's text is empty, and it yields "0:|", the same as an empty string. That agrees with RigaUguale, which also treats them as equal. RigaUguale still carries the branch where a value is null, though. There a null against any non-null value is unequal, and null against null is equal. I write null as "~|". No length token can start with a tilde, so null never collides with any text, including the empty string, and two nulls still match. This keeps the "if and only if" guarantee intact even for that path.

With duplicata set, the key appends the EXECUTIONS text and then the LAST_ACTIVE_TIME text, read with ToString() as the Verifica helpers read them. If EXECUTIONS or LAST_ACTIVE_TIME is also flagged, it appears twice in the key, once from the flagged list and once from the duplicate check. It does so for every row alike, so equality is unaffected. Dictionary<string, int> with its default comparer compares ordinally, like the != on strings in RigaUguale. Culture-sensitive formatting of dates happens in ToString() for both paths within the same process, so the key and the pairwise check see the same text.

A worked example. Take two rows with HASH "ab12" and PARSING_SCHEMA_NAME "HR", EXECUTIONS 12 in one and 13 in the other, and default filters, where only those two properties are constructed with true. Today RigaUguale gives true with duplicata false and false with duplicata true, because VerificaUgualeTotEsecuzione sees "12" against "13". Under the new code RigaUguale gives the same two answers. With duplicata false both keys come out as "4:ab12|2:HR|", assuming HASH comes first in property order, as it typically does. With duplicata true the keys differ in their EXECUTIONS tokens, "2:12|" against "2:13|".

The table-level entry point, IndiceRighe, computes the flagged columns once. It then builds each row's key through a private overload that takes the column array, so reflection runs once per table instead of once per row. It maps each key to the index of the first row that produced it. Later rows with the same key are left out, so a lookup returns the earliest match, which is what a caller scanning from the top would have found. Rows in the Deleted state are skipped, because reading their values through the indexer throws.

The public ChiaveRiga(DataRow, TraceSQLField, bool) covers the single-row side of a lookup. It has the same parameter order as RigaUguale, so a caller can build the index of one table and probe it with rows of the other. That is an asymmetry with RigaUguale worth knowing: the key always reads every flagged column and, with duplicata, both extra columns. A row missing one of those columns therefore throws even where RigaUguale would have stopped early on a mismatch. The key requires every compared column to exist in the rows it is built from.

Beyond the method bodies, I need System.Collections.Generic for List and Dictionary, and System.Text for StringBuilder. The file header and the remark that property names double as the column names read by RigaUguale must now mention the key as well, since renaming a property changes which column the key reads too. No existing name, signature, constant or default changes. The main form's pairwise loop and the existing tests compile and behave as before. That includes the test that flags MACHINE and expects false.

Tests should pin the equivalence. For several row pairs and both duplicata values, equal keys should hold exactly when RigaUguale returns true. The separator collision pair above should produce different keys with SQL_FULLTEXT and MODULE flagged. DBNull against "" should share a key, since RigaUguale treats them as equal. IndiceRighe should return the first index for repeated keys, and a table with a deleted row should be indexed without throwing.

@@ -3,9 +3,13 @@
  * and its Confronto flag marks whether the DataRow column with the property's name takes part in
  * the comparison. RigaUguale walks the properties by reflection and compares the flagged columns
  * as text. When duplicata is set, it also requires equal EXECUTIONS and LAST_ACTIVE_TIME.
+ * ChiaveRiga turns a row into a text key under the same rules, so that rows can be looked up
+ * through IndiceRighe instead of being compared pair by pair.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 namespace OracleProfiler.Types
 {
@@ -28,8 +32,8 @@
         public const string COLONNA_EXECUTIONS = "EXECUTIONS";
         public const string COLONNA_PROGRAM = "OBJECT_NAME";
         /// <summary>
-        /// Every property name doubles as the column name that RigaUguale reads, so renaming a
-        /// property changes which column is compared.
+        /// Every property name doubles as the column name that RigaUguale and ChiaveRiga read, so
+        /// renaming a property changes which column is compared.
         /// </summary>
         private FieldObject _LAST_ACTIVE_TIME;
         public FieldObject LAST_ACTIVE_TIME {
@@ -113,40 +117,51 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties whose Confronto flag is set, in the order that
+        /// RigaUguale checks them. Every FieldObject property must be non-null.
+        /// </summary>
+        public string[] ColonneConfronto()
+        {
+            List<string> colonne = new List<string>();
+            // Only public properties are returned, and here all of them are FieldObject, so the
+            // cast below holds.
+            PropertyInfo[] pi = GetType().GetProperties();
+            foreach (PropertyInfo p in pi)
+            {
+                FieldObject fo = (FieldObject)p.GetValue(this, null);
+                if (fo.Confronto)
+                    colonne.Add(p.Name);
+            }
+            return colonne.ToArray();
+        }
+
+        /// <summary>
         /// Every FieldObject property must be non-null, because Confronto is read without a check.
         /// A flagged property whose column is missing from a row makes the DataRow indexer throw.
         /// </summary>
         public static bool RigaUguale(DataRow riga1, DataRow riga2, TraceSQLField filtri, bool duplicata)
         {
             bool ret = true;
-            System.Type type = filtri.GetType();
-            // Only public properties are returned, and here all of them are FieldObject, so the
-            // cast below holds.
-            PropertyInfo[] pi = type.GetProperties();
-            foreach (PropertyInfo p in pi)
-            {
-                FieldObject fo = (FieldObject)p.GetValue(filtri, null);
-                if (fo.Confronto)
+            foreach (string colonna in filtri.ColonneConfronto())
+            {
+                object o1 = riga1[colonna];
+                object o2 = riga2[colonna];
+                // Empty cells come back as DBNull, not null, so they take this text branch.
+                // DBNull's text is empty, so it also matches an empty string. For example,
+                // HASH "ab12" against "ab12" passes, while differing MODULE values are ignored
+                // unless MODULE is flagged.
+                if (o1 != null && o2 != null)
                 {
-                    object o1 = riga1[p.Name];
-                    object o2 = riga2[p.Name];
-                    // Empty cells come back as DBNull, not null, so they take this text branch.
-                    // DBNull's text is empty, so it also matches an empty string. For example,
-                    // HASH "ab12" against "ab12" passes, while differing MODULE values are ignored
-                    // unless MODULE is flagged.
-                    if (o1 != null && o2 != null)
-                    {
-                        if (o1.ToString() != o2.ToString())
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
-                    else if (o1 != o2)
+                    if (o1.ToString() != o2.ToString())
                     {
                         ret = false;
                         break;
                     }
+                }
+                else if (o1 != o2)
+                {
+                    ret = false;
+                    break;
                 }
             }
             if (ret)
@@ -193,5 +208,64 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds a text key from the columns RigaUguale would compare, so that two rows get the
+        /// same key exactly when RigaUguale(riga1, riga2, filtri, duplicata) is true. Each value is
+        /// written as its length, a colon, its text and a bar, so separators inside SQL text cannot
+        /// make two different rows collide. For example, a single compared HASH of "ab12" gives
+        /// "4:ab12|". Unlike RigaUguale, every compared column is always read, so all of them must
+        /// exist in the row.
+        /// </summary>
+        public static string ChiaveRiga(DataRow riga, TraceSQLField filtri, bool duplicata)
+        {
+            return ChiaveRiga(riga, filtri.ColonneConfronto(), duplicata);
+        }
+
+        /// <summary>
+        /// Maps the key of each row in tabella to the index of the first row that has it, so a
+        /// caller can find whether a row is already present without calling RigaUguale against
+        /// every row. Deleted rows are skipped because their values cannot be read.
+        /// </summary>
+        public static Dictionary<string, int> IndiceRighe(DataTable tabella, TraceSQLField filtri, bool duplicata)
+        {
+            string[] colonne = filtri.ColonneConfronto();
+            Dictionary<string, int> indice = new Dictionary<string, int>();
+            for (int r = 0; r < tabella.Rows.Count; r++)
+            {
+                DataRow riga = tabella.Rows[r];
+                if (riga.RowState == DataRowState.Deleted)
+                    continue;
+                string chiave = ChiaveRiga(riga, colonne, duplicata);
+                if (!indice.ContainsKey(chiave))
+                    indice.Add(chiave, r);
+            }
+            return indice;
+        }
+
+        private static string ChiaveRiga(DataRow riga, string[] colonne, bool duplicata)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string colonna in colonne)
+                AggiungiValore(sb, riga[colonna]);
+            if (duplicata)
+            {
+                AggiungiValore(sb, riga[COLONNA_EXECUTIONS].ToString());
+                AggiungiValore(sb, riga[COLONNA_TIME].ToString());
+            }
+            return sb.ToString();
+        }
+
+        private static void AggiungiValore(StringBuilder sb, object valore)
+        {
+            // No length starts with '~', so null never matches any text, as in RigaUguale.
+            if (valore == null)
+            {
+                sb.Append("~|");
+                return;
+            }
+            string testo = valore.ToString();
+            sb.Append(testo.Length).Append(':').Append(testo).Append('|');
+        }
     }
 }
